The task factory can only be asked about a type ID by having it build a task. Code that wants to know whether an ID is usable has to call Create, which logs an error for a bad ID and returns the same null for an unknown ID as for a known type that has no task class. There is also no way to find out which task types were never given a class. I want to check an ID, with the two failure cases kept apart, and list the unregistered types, without building tasks or logging errors. Create should behave as it does today.

Create does two separate checks on the ID. It first asks Enum.IsDefined whether the number belongs to any TaskType member, and then looks the member up in _taskTypeMap. Each failure has its own error text, so the factory knows exactly which of the two went wrong. The caller doesn't: both branches end in return null, and the distinction survives only in the Unity console.

That matters because the IDs don't all come from constants in code. QuestManager passes condition.Index and ts.TaskTypeId into Create, so the numbers arrive from quest conditions and from some held task state, probably configuration and save data. Anyone who wants to validate such data up front has to build a real task with a parameter dictionary and accept an error log for each bad entry, even when a bad entry is precisely what they are looking for.

The second gap is in the registration table. The comment in the constructor already admits that a TaskType value missing from the list is still a valid enum value which Create rejects. So adding an enum member and forgetting its line here compiles cleanly and goes unnoticed until some quest uses it. The factory is the only place holding both halves of that comparison, since the map is private, so it should be the one to answer.

The simplest answer would be a bool such as "can create". I decide against it because it throws away the distinction Create already makes. An undefined ID points to bad data, while an unregistered member points to a missing line in this class, and whoever reads the result needs to know which to fix. A three-valued status, TypeIdStatus with Undefined, Unregistered and Registered, carries that. I nest it in the factory so that it doesn't take a general name in the global namespace.

I name the last value Registered rather than something that promises success. The header says the class is created by reflection and then handed its parameters through SetParam, and either step can still fail for a registered type. The check looks only at the ID, so it must not claim more than that. Trying the construction inside the check would make the answer stronger, but it would run task constructors for a mere question, which is what I want to avoid.

To keep the query and Create from drifting apart, both go through one private method, Resolve, which returns the status and hands out the class. CheckTypeId discards the class. Create keeps it, and picks its error message from the status. Copying the two conditions into a new public method would be less work, but then a later change to the rule in one place could leave the check approving IDs that Create refuses.

Take the ID of TaskType.GainGold. Today Create finds it defined, looks it up and gets typeof(GainGoldTask). Afterwards Resolve takes the same path, gives Registered with the same Type, and neither error branch is entered. CheckTypeId on that ID returns Registered and builds nothing.

Now take 9999, assuming no member has that value. Today the only way to learn about it is Create, which logs 无效的任务类型ID: 9999 and returns null. Create still does exactly that, while CheckTypeId(9999) returns Undefined silently. For a member that exists but has no class, Create still logs the 未注册的任务类型ID text with its number, and CheckTypeId returns Unregistered.

For the listing, GetUnregisteredTypes walks Enum.GetValues and keeps each member whose status is Unregistered. It uses CheckTypeId rather than probing the map directly, so the list agrees with the single-ID answer by construction. If two enum names share a value, GetValues yields that value twice, so I skip one that is already in the list. Each call builds a fresh list, which means a caller can sort or trim it without touching the factory's own state. The cost is a walk over the enum, which is fine for a startup or editor check but not something to run every frame.

I don't have the constructor log the gaps by itself. A member may be left without a class on purpose, for instance a placeholder such as a "none" value, if TaskType has one, and an error on every start would be noise that nobody asked for. Returning the list leaves that judgement to the caller, who can ignore the members that are expected to be missing. It also means that the game's console output stays as it is until someone chooses to use the new query.

The order of checks in Create is worth protecting. A null dictionary is rejected before any lookup, and Resolve is called only after that point, so a null dictionary combined with a bad ID still ends at the parameter check. The signature of Create is untouched, so its existing callers compile and get the same results. The cast to TaskType and the worked example about GainGold move into Resolve with the lookup they describe. The header and constructor comments also need to mention the new queries, and Create gains a returns description that states when null comes back.

A test should pin CheckTypeId for a registered member and for a number outside the enum, and confirm that neither call logs anything. It should also check that every member in GetUnregisteredTypes reports Unregistered, and that every other member reports Registered. For Create, the two error texts should be asserted separately, since those branches now hang on the status. The most useful ongoing test is probably one that compares the unregistered list with the members that are meant to lack a class, because it would fail as soon as someone adds a task type and forgets to register it.

@@ -3,7 +3,8 @@
  * numeric type ID plus a parameter dictionary. One eagerly created instance fills the map once in
  * its private constructor. Create then checks the ID, looks up the class, creates it by reflection
  * and passes it the ID and parameters through SetParam. Every failure path logs an error and
- * returns null instead of throwing, so callers must check the result.
+ * returns null instead of throwing, so callers must check the result. CheckTypeId and
+ * GetUnregisteredTypes answer questions about the same map without creating a task or logging.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         // Indexer assignment means a repeated key replaces the earlier class rather than throwing.
         // A TaskType value missing from this list is still a valid enum value, but Create rejects
-        // it as unregistered.
+        // it as unregistered; GetUnregisteredTypes lists every such value.
         _taskTypeMap[TaskType.PassStage] = typeof(PassStageTask);
         _taskTypeMap[TaskType.CompleteBoss] = typeof(CompleteBossTask);
         _taskTypeMap[TaskType.FarmStage] = typeof(FarmStageTask);
@@ -98,10 +99,72 @@
     }
 
     /// <summary>
+    /// 任务类型ID的检查结果
+    /// </summary>
+    public enum TypeIdStatus
+    {
+        /// <summary>枚举中没有该ID</summary>
+        Undefined,
+        /// <summary>枚举中有该ID，但没有注册任务类</summary>
+        Unregistered,
+        /// <summary>该ID已注册任务类</summary>
+        Registered
+    }
+
+    /// <summary>
+    /// 检查任务类型ID，不创建实例，也不输出日志
+    /// </summary>
+    /// <param name="taskTypeId">任务类型ID</param>
+    public TypeIdStatus CheckTypeId(int taskTypeId)
+    {
+        // Registered speaks only for the ID; the constructor or SetParam may still fail in Create.
+        return Resolve(taskTypeId, out _);
+    }
+
+    /// <summary>
+    /// 列出枚举中已定义但没有注册任务类的任务类型
+    /// </summary>
+    public List<TaskType> GetUnregisteredTypes()
+    {
+        var unregistered = new List<TaskType>();
+        foreach (TaskType taskType in Enum.GetValues(typeof(TaskType)))
+        {
+            // GetValues repeats a value that two enum names share, so skip one already listed.
+            if (CheckTypeId((int)taskType) == TypeIdStatus.Unregistered && !unregistered.Contains(taskType))
+            {
+                unregistered.Add(taskType);
+            }
+        }
+        return unregistered;
+    }
+
+    /// <summary>
+    /// The one lookup rule behind both Create and CheckTypeId; type is null unless the result is
+    /// Registered.
+    /// </summary>
+    private TypeIdStatus Resolve(int taskTypeId, out Type type)
+    {
+        type = null;
+
+        // Casting any int to an enum succeeds in C#, so an ID with no enum member has to be
+        // caught before the cast.
+        if (!Enum.IsDefined(typeof(TaskType), taskTypeId))
+        {
+            return TypeIdStatus.Undefined;
+        }
+
+        // For example, the ID of TaskType.GainGold resolves here to typeof(GainGoldTask).
+        return _taskTypeMap.TryGetValue((TaskType)taskTypeId, out type)
+            ? TypeIdStatus.Registered
+            : TypeIdStatus.Unregistered;
+    }
+
+    /// <summary>
     /// 使用任务ID和参数创建任务实例
     /// </summary>
     /// <param name="taskTypeId">任务类型ID</param>
     /// <param name="param">任务参数字典</param>
+    /// <returns>任务实例；参数为空、ID无效、未注册或创建失败时返回null</returns>
     public TaskInstance Create(int taskTypeId, Dictionary<string, float> param)
     {
         // A null dictionary is rejected before any lookup, so SetParam never receives null from
@@ -112,17 +175,16 @@
             return null;
         }
 
-        // Casting any int to an enum succeeds in C#, so this check separates an ID with no enum
-        // member from a member that has no registered class, and each case gets its own error log.
-        if (!Enum.IsDefined(typeof(TaskType), taskTypeId))
+        // The status separates an ID with no enum member from a member that has no registered
+        // class, and each case gets its own error log.
+        TypeIdStatus status = Resolve(taskTypeId, out Type type);
+        if (status == TypeIdStatus.Undefined)
         {
             Debug.LogError($"无效的任务类型ID: {taskTypeId}");
             return null;
         }
         
-        var taskType = (TaskType)taskTypeId;
-        // For example, the ID of TaskType.GainGold resolves here to typeof(GainGoldTask).
-        if (!_taskTypeMap.TryGetValue(taskType, out Type type))
+        if (status == TypeIdStatus.Unregistered)
         {
             Debug.LogError($"未注册的任务类型ID: {taskTypeId}");
             return null;
